The logger only keeps messages until someone asks for them afterwards, through the counters, the text views or Save. Nothing can follow the log while a long task runs, so a window or console that wants to show install or uninstall progress has to poll the whole text again and again. Code that wants to be told of each message as it is recorded should be able to subscribe and receive its level and final text. A subscriber that throws, or that logs from its own handler, must not break or loop the code that logged.

Every message in the program funnels into the instance method Logger.Log(LogLevel, string, params object[]). The static helpers Log, LogInfo, LogDebug, LogError and LogWarning only choose a level and forward to it. That method formats the template with string.Format, falls back to "LogError; Message: " plus the raw template when formatting throws, wraps the text in a Log.LogEntry and hands it to the private log field. After that the entry is only reachable by pulling: the Errors, Warnings and Messages counters, GetEntries, ToString or Save.

That is the gap. Tasks such as install, uninstall and the pre-control steps write a stream of messages while they run, but nothing can observe that stream as it happens. A caller that wants live output would have to call ToString or GetEntries on a timer and diff the result, which is wasteful and gets slower as the log grows. The natural place to fix this is the one method every message passes through, right after the entry is added.

I want an ordinary .NET event on the singleton, EntryLogged, typed as EventHandler with a small argument class nested in Logger that carries the LogLevel and the formatted string. The event is raised on the thread that logged. I prefer that over a queue or a background dispatcher. The logger has no threading of its own today, and a synchronous event lets a subscriber decide whether to marshal to a UI thread. It also keeps the order of notifications identical to the order in which entries are added on a given thread. The text passed on is exactly the string stored, including the fallback prefix, so a listener and a later GetEntries call never disagree.

I keep the subscriber list behind explicit add and remove accessors that lock a private object. When raising, I copy the delegate under that lock and invoke the copy. That way a listener that unsubscribes from another thread mid-raise cannot cause a null reference or a torn read. This locking covers only the subscriber list. I do not put the existing log.Add call under the lock, because that would be a separate change to how the log is stored.

Two edge cases matter more than the rest. The first is re-entrancy. A listener that writes to a file or shows a dialog may well call Logger.LogError itself when something goes wrong. Without a guard, that inner call would raise the event again, the listener might log again, and the stack would grow without bound. I keep a [ThreadStatic] flag that is set while listeners run on the current thread. A log call made from inside a handler still records its entry, so nothing is lost from the counters or the saved file, but it does not call listeners back. Making the flag thread-static means a second thread logging at the same time still notifies normally.

The second edge case is a listener that throws. Today a log call never throws back to its caller; the catch around string.Format exists precisely to keep that promise. A faulty subscriber must not break it. So I walk the invocation list myself and call each handler in its own try/catch. One bad listener then neither reaches the caller nor stops the other listeners from being told. The failure should not vanish silently either, so I add a Warning entry to the log with "Log listener failed: " followed by ex.ToString(), matching how callers elsewhere already log exceptions. That entry goes straight to log.Add while the guard flag is set, so it is not broadcast to the listeners that just failed. Callers will notice one thing: Warnings goes up by one for each throwing handler. That only happens once someone subscribes.

I considered putting the notification into the static helpers instead, but they all forward to the instance method, and some code may call the instance method directly. Hooking it there covers every path once. I also considered an event per level. A single event with the level in its arguments is simpler, and a subscriber that only cares about errors can filter on Level itself.

Here are two concrete cases. Suppose Logger.LogWarning("Issue {0} created.", "A-12") runs with no subscriber. Today that stores "Issue A-12 created." at Warning level and Warnings rises by one; afterwards that is still all that happens, because the handler copy is null and the helper returns at once. With a subscriber attached, that subscriber also receives Level Warning and Message "Issue A-12 created." before LogWarning returns. Now suppose Logger.LogError("SysPreControl returned {0}") is called with no arguments. string.Format throws, the stored text becomes "LogError; Message: SysPreControl returned {0}", and a subscriber receives exactly that text at Error level.

Beyond the new members, little else changes. The header comment at the top of the class describes who reads the shared Log, so I extend it to mention listeners, and I give the instance Log method a summary that states when the event fires. EventArgs, EventHandler and Exception come from System, which the file does not import yet, so I add that using. The existing Log.LogEntry construction, the format fallback, GetEntries, ToString and Save stay as they are.

A test should check several things. A subscriber receives level and text for each of the static helpers, with Log and LogInfo both arriving as Info. The fallback text for a bad template is what the subscriber sees. A handler that logs from inside itself is called once, not recursively, while both entries still show up in the counters. A throwing handler does not throw out of LogError, a second handler after it is still called, and Warnings rises by exactly one. After unsubscribing, the handler is no longer called. Because Logger is a process-wide singleton, such tests must detach their handlers afterwards so they do not leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Exposes one process-wide Log through a singleton and static shortcuts, so any code can record a
  * message at a given level without holding a reference. Each static helper formats its message and
- * hands it to the shared Log. The counters, text views and Save all read that same instance.
+ * hands it to the shared Log. The counters, text views and Save all read that same instance, and
+ * listeners attached to EntryLogged are told of each entry as soon as it is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,11 +18,46 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Carries one recorded entry to the listeners of EntryLogged: its level and the formatted
+        /// text exactly as it is stored in the log.
+        /// </summary>
+        public sealed class EntryLoggedEventArgs : EventArgs
+        {
+            private readonly LogLevel level;
+            private readonly string message;
+
+            public EntryLoggedEventArgs(LogLevel level, string message)
+            {
+                this.level = level;
+                this.message = message;
+            }
+
+            public LogLevel Level { get { return level; } }
+            public string Message { get { return message; } }
+        }
+
+        private readonly object listenerLock = new object();
+        private EventHandler<EntryLoggedEventArgs> entryLogged;
+
+        [ThreadStatic]
+        private static bool raising;
+
         private Log log = new Log();
        
         public int Errors { get { return log.Errors; } }
         public int Warnings { get { return log.Warnings; } }
         public int Messages { get { return log.Messages; } }
+
+        /// <summary>
+        /// Raised after each entry is added to the log, on the thread that logged it. A listener
+        /// that logs from inside its handler still records its entry, but is not called back for it.
+        /// </summary>
+        public event EventHandler<EntryLoggedEventArgs> EntryLogged
+        {
+            add { lock (listenerLock) { entryLogged += value; } }
+            remove { lock (listenerLock) { entryLogged -= value; } }
+        }
 
         /// <summary>
         /// Log and LogInfo both record at Info level; LogDebug, LogError and LogWarning differ only
@@ -51,6 +88,10 @@
             Logger.Instance.Log(LogLevel.Warning, logMessage, args);
         }
 
+        /// <summary>
+        /// Formats the message, adds it to the shared log and then tells the listeners of
+        /// EntryLogged. Neither a bad template nor a failing listener throws to the caller.
+        /// </summary>
         public void Log(LogLevel logLevel, string logMessage, params object[] args)
         {
             string s;
@@ -69,7 +110,47 @@
 
             Log.LogEntry entry = new Log.LogEntry(logLevel, s);
             log.Add(entry);
+            OnEntryLogged(logLevel, s);
        }
+
+        private void OnEntryLogged(LogLevel logLevel, string message)
+        {
+            if (raising)
+            {
+                return;
+            }
+
+            EventHandler<EntryLoggedEventArgs> handler;
+            lock (listenerLock)
+            {
+                handler = entryLogged;
+            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            raising = true;
+            try
+            {
+                EntryLoggedEventArgs e = new EntryLoggedEventArgs(logLevel, message);
+                foreach (EventHandler<EntryLoggedEventArgs> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Add(new Log.LogEntry(LogLevel.Warning, "Log listener failed: " + ex.ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                raising = false;
+            }
+        }
 
         /// <summary>
         /// Joins the filtered messages from Log.GetEntries into one string, one message per line.
